A diagram's drawn lines can be coloured by a function of their values, but a span only splits where its value crosses zero. If the colours change at a limit, say at 1.0, a span running from 0.4 to 1.6 shows no change at the limit, so the picture misstates where it is passed.

Callers should be able to give the values at which the colour changes. Lines and fills, sudden jumps included, should then change colour exactly there, each piece coloured by its middle value. Arrows and mismatched lines stay uncut. Callers who give no such values must get what they get today.

The colouring of a span today rests on two numbers, the value at its start, `ev`, and the value at its end, `fv`. The loop works out one colour for each, `cf` and `cl`, either through the caller's `colour` function or through `DiagramStyle.Of`. Nothing between the two ends is ever asked for a colour. The summary on `Add` says the rest: a span splits only when its ends differ in sign, at the point where the value crosses zero.

That suits a tint that depends on the sign, because zero is the only place such a tint can change. It does not suit a general `colour` function. Take one that gives green up to 1.0 and red above it, and a span from 0.4 to 1.6. Both ends are positive, so the span is not split, and the only colours on hand are green for 0.4 and red for 1.6. Whichever one is used, half of the span is wrong, and the reader cannot see where the limit is passed.

The same weakness shows in jumps, the spans whose arc length is under `1e-6f`. Their line is drawn in `cl` alone, so a jump from 0.4 to 1.6 is red over its full height, even though its lower half is still within the limit. A solution that handles only the filled spans would leave this case behind, so both have to go through the same cutting.

The function itself cannot tell me where it changes, since it is an opaque `Func<double, Rgb>`. I could sample each span in many small steps, but that puts the change near the limit and not on it, and it multiplies the mesh faces even for spans that pass no limit at all. The caller who writes a stepped colour function already knows its steps, so the direct answer is to let the caller hand them over. That becomes an optional last parameter, `levels`, which defaults to null.

Putting it last matters for compatibility. The diagram component calls `Add` with `curve` and `ticks` by name and then passes its colour function by position, so the new parameter has to come after `colour` for that call to keep its meaning. It passes no levels, which leaves `cuts` null and sends every span down the branches that exist now. An empty collection is treated like null, because a caller with no limits to show should not get a different colouring rule by accident.

With levels given, zero joins them as a cut of its own. The fill changes sides of the axis there, and a single quad across that point would cross itself. `Distinct` takes care of a caller who lists zero or any other level twice, so no piece of zero length arises from repeats. Only levels strictly between the two end values count, which means a level equal to an end value makes no empty piece either. A level that is not a number fails both comparisons and is simply ignored.

The cuts have to be met in the order the value passes them, and a span can rise or fall. I sort the crossed levels by their distance from `ev`, which is right in both directions and spares the caller from sending them in order. The position of a cut is then linear, `(level - ev) / (fv - ev)`, the same interpolation the zero crossing uses. The division is safe, because a level can only lie strictly between two values that differ.

Each piece takes the colour of its middle value. An end value would be ambiguous, since a piece ends exactly on a limit and the colour there depends on whether the caller's function uses a strict comparison. The middle lies clear of both cuts, so that choice stops mattering. It does mean that once levels are given, a span that passes none of them is also coloured by its middle. For a function that is constant between its levels this is the same colour, but for a smooth gradient it is a visible difference, so the summary states it.

For the rising span from 0.4 to 1.6 with a level at 1.0, the cut falls at 0.5. The first piece has the middle value 0.7 and is green, the second has 1.3 and is red. The jump with the same values now gives a green half and a red half where it gives one red line today. Falling from 1.6 to 0.4, the cut is still at 0.5 and the two colours swap places.

A span from -2 to 6 with levels at 4 and -1 shows the zero case. Today it splits once, at a quarter of its length. With the levels it is cut at 0.125, 0.25 and 0.75, and its four pieces are coloured by -1.5, -0.5, 2 and 5. The two pieces that touch zero are filled as triangles, because the drawn line meets the axis there and a quad would have two corners in the same place. The outer two are quads. This relies on the drawn offset being proportional to the value, which the present zero crossing probably relies on as well, as it puts the crossing on the axis.

Some things deliberately stay uncut. A tick stands at one value, so it keeps that value's colour, which agrees with the piece of fill it stands in. Arrows and lines whose arcs don't match the polyline return before any span is handled, so levels have no effect on them, and the summary says so. Because spans, pieces and ticks all need the same fallback from `colour` to `DiagramStyle.Of`, I put it in one function, `tintOf`, so that they cannot drift apart.

A test should pin the rising and falling spans around 1.0, with the shared end point of the two coloured segments at the midpoint, and the same for a jump, which must add lines but no fill. It should cover the span from -2 to 6 with its levels in scrambled order, checking two triangles and two quads. A level equal to an end value should yield one piece. Finally, null and empty levels should give identical lines and fills, so that the present behaviour is held in place.

@@ -7,7 +7,8 @@
 namespace Superstructure.Rhino;
 
 /// <summary>A diagram's drawn lines and the fills between them and their members' axes,
-/// grouped by colour, with the ticks in their values' colours.</summary>
+/// grouped by colour, with the ticks in their values' colours. Where the colour changes at known
+/// values, the lines and fills can be cut exactly there.</summary>
 public sealed class DiagramTints
 {
     private readonly Dictionary<Rgb, List<Line>> _lines = new();
@@ -29,10 +30,14 @@
 
     /// <summary>Tints one drawn line by the sign of its values (or by <paramref name="colour"/>):
     /// a span whose ends differ in sign splits where the value crosses zero, and each span is
-    /// filled down to the member's axis. Arrows, and lines whose arcs don't match the polyline,
-    /// only get their curve drawn and return false.</summary>
+    /// filled down to the member's axis. Given <paramref name="levels"/>, in any order, a span also
+    /// splits where its value crosses one of them, jumps included, and every piece takes the colour
+    /// of the value at its middle; a span that crosses none is one such piece. Null or empty levels
+    /// split at zero only. Arrows, and lines whose arcs don't match the polyline, only get their
+    /// curve drawn, whatever the levels, and return false.</summary>
     public bool Add(DiagramPolyline line, Polyline polyline, double units, DiagramQuantity quantity, ref BoundingBox box,
-        bool curve = true, bool ticks = true, Func<double, Rgb>? colour = null)
+        bool curve = true, bool ticks = true, Func<double, Rgb>? colour = null,
+        IReadOnlyCollection<double>? levels = null)
     {
         // Fills need one arc position per point, so arrows and mismatched lines get only a
         // single-colour curve.
@@ -45,23 +50,35 @@
             return false;
         }
 
+        Func<double, Rgb> tintOf = value => colour?.Invoke(value) ?? DiagramStyle.Of(quantity, value);
+
+        // Zero is always one of the cuts, since the fill changes sides of the axis there.
+        var cuts = levels is { Count: > 0 } ? levels.Append(0.0).Distinct().ToArray() : null;
+
         for (int i = 1; i < polyline.Count; i++)
         {
             double ev = line.Values[i - 1], fv = line.Values[i];
-            var cf = colour?.Invoke(ev) ?? DiagramStyle.Of(quantity, ev);
-            var cl = colour?.Invoke(fv) ?? DiagramStyle.Of(quantity, fv);
+            var cf = tintOf(ev);
+            var cl = tintOf(fv);
             // A span of near-zero arc length would make a degenerate fill, so only its line is
             // drawn.
             if (Math.Abs(line.ArcM[i] - line.ArcM[i - 1]) < 1e-6f)
             {
-                if (curve) Segment(cl, polyline[i - 1], polyline[i]);
+                if (cuts is not null)
+                    Pieces(cuts, ev, fv, tintOf, new Line(polyline[i - 1], polyline[i]), null, curve);
+                else if (curve)
+                    Segment(cl, polyline[i - 1], polyline[i]);
                 continue;
             }
 
             double x = (double)line.ArcM[i - 1], lx = (double)line.ArcM[i];
             var earth = At(line.Start + line.Axis * x, ref units);
             var head = At(line.Start + line.Axis * lx, ref units);
-            if (ev * fv < 0)
+            if (cuts is not null)
+            {
+                Pieces(cuts, ev, fv, tintOf, new Line(polyline[i - 1], polyline[i]), new Line(earth, head), curve);
+            }
+            else if (ev * fv < 0)
             {
                 // Linear zero crossing: with ev = 2 and fv = -6 it lies a quarter of the way from
                 // earth to head.
@@ -89,13 +106,45 @@
         if (ticks)
         {
             foreach (var (earth, head, value) in ResultDiagrams.Ticks(line))
-                Segment(colour?.Invoke(value) ?? DiagramStyle.Of(quantity, value), At(earth, ref units), At(head, ref units));
+                Segment(tintOf(value), At(earth, ref units), At(head, ref units));
         }
 
         // Only the axis ends are added to the box, not the diagram's offset points.
         box.Union(At(line.Start + line.Axis * (double)line.ArcM[0], ref units));
         box.Union(At(line.Start + line.Axis * (double)line.ArcM[^1], ref units));
         return true;
+    }
+
+    /// <summary>Tints one span whose value runs from <paramref name="ev"/> to <paramref name="fv"/>
+    /// in pieces, split at each of the <paramref name="cuts"/> strictly between the two. Without an
+    /// <paramref name="axis"/> to fill down to, only the drawn line is tinted.</summary>
+    private void Pieces(double[] cuts, double ev, double fv, Func<double, Rgb> tintOf, Line drawn, Line? axis, bool curve)
+    {
+        double low = Math.Min(ev, fv), high = Math.Max(ev, fv);
+        double start = 0, startValue = ev;
+
+        // Nearest to the start value first, so a falling value meets its cuts from the top down.
+        foreach (double level in cuts.Where(cut => low < cut && cut < high).OrderBy(cut => Math.Abs(cut - ev)))
+            Piece((level - ev) / (fv - ev), level);
+        Piece(1, fv);
+
+        void Piece(double end, double endValue)
+        {
+            // The middle value lies clear of both cuts, so it doesn't matter which side of a level
+            // the level itself belongs to.
+            var tint = tintOf((startValue + endValue) / 2);
+            Point3d a = drawn.PointAt(start), b = drawn.PointAt(end);
+            if (curve) Segment(tint, a, b);
+            if (axis is { } foot)
+            {
+                Point3d earth = foot.PointAt(start), head = foot.PointAt(end);
+                // At zero the drawn line meets the axis, which leaves a triangle.
+                if (startValue == 0) Face(tint, earth, head, b);
+                else if (endValue == 0) Face(tint, earth, head, a);
+                else Face(tint, earth, head, b, a);
+            }
+            (start, startValue) = (end, endValue);
+        }
     }
 
     private void Segment(Rgb colour, Point3d a, Point3d b)
